When one of the converter test's checks fails, the output says almost nothing about why. Several checks report only that true was expected and false came back. The test folder is deleted on dispose, so the PDF and its inputs are gone before anyone can look. Please make failures explain themselves: what was in the folder, what state the PDF was in when no embedded files were found, everything the zip held, the XMP that was searched, and how the file changed when it should not have. The test must stay exactly as strict.

The checks here are sound, but they are poor at explaining themselves. `Assert.True(conv.Convert(pdf))` and `Assert.False(conv.Convert(pdf))` compare a bare bool, so a failure says only that one value was expected and the other arrived. The natural next step is to open the files, and that is impossible: `Directory.Delete(folder, true)` removes the folder. Whatever I want to know about a failed run has to go into the assertion message while the files still exist.

For both Convert calls the useful evidence is the folder itself. I want a small instance helper, `FolderState`, that lists each file with its size. As arguments are evaluated left to right, the listing is taken after Convert returns, so it shows what the converter left behind, including any stray temporary file. I would like to print the converter's own reason for failing too, but I know of no member that exposes one, and these lines only assign its settings, so I do not rely on reading them back. Keeping the folder after a failure is the other obvious route, but Dispose does not know the outcome, and leftover folders would pile up.

In `Embedded`, a false result from `TryGetEmbeddedFiles` has several possible causes that look identical today. The PDF may be untouched, or it may have been converted with its attachments lost. Whether XMP metadata is present helps to tell these apart, although the page may carry XMP from the start, so it is a hint and not proof. I therefore read the XMP first and then assert on the embedded files, with the file name, byte count and XMP presence in the message. The method still returns the same files and the same `xmp` value. The only shift is that an exception while reading XMP would now surface ahead of a missing-attachments failure, which is acceptable because both fail the test.

The zip check has an awkward order. It reads `zip[0].Name` and only then compares `zip.Count` with 1. Suppose the zip holds `a.txt` followed by `factur-x.xml`. Today the name check passes and the count check reports 2 instead of 1, without naming the intruder. With the two entries reversed, the name check fails and never mentions that `a.txt` is there as well. An empty zip probably ends in an index exception and not in a readable assertion.

Comparing the whole list of entry names against an array holding just `a.txt` covers all of these. In the first example the actual side becomes `a.txt, factur-x.xml`, and for an empty zip it is an empty array. This is exactly as strict as the old pair: equal arrays mean one entry with that name, and nothing else passes. I build the list from `zip.Count` and the indexer, both already in use here, so no new part of the zip library is involved. `Count` is compared without a cast today, but `Enumerable.Range` needs an int, so I cast it explicitly.

For the XMP check, `Assert.Contains` does say what it searched for, but some versions of the test library probably shorten long strings, and the relevant element can sit deep inside the packet. I put the full text and its length into the message instead. `xmp.Contains` is an ordinal, case-sensitive search, while the string form of `Assert.Contains` defaults to a case-sensitive search in the current culture, so for this plain ASCII element the condition does not get looser. A length of 0 makes a missing packet obvious without a separate branch.

The last check compares the PDF before and after the failed run. When it breaks, the interesting question is how the file was touched. Take 1000 bytes before and 1400 after, with all of the original bytes intact at the start. An array comparison points at a position near the end of the old data, but says nothing clear about an append. The new message reads `1000 bytes before, 1400 after, the first 1000 are equal`, which points straight at something appended. If the equal run were only 20 bytes long, the file would have been rewritten.

The helper that counts the equal start has to stop at the shorter array, so it tests both lengths before indexing. Truncation is then handled as well: 1000 bytes before and 600 after, with the same start, gives 600 equal bytes. `SequenceEqual` decides the outcome and the helper only describes it, so a slip in the wording cannot turn a failing check into a passing one.

The messages are built on passing runs too, which costs two directory listings and one walk over the PDF bytes; for a one-off test that is negligible. I considered writing to the test output instead, but that needs a constructor parameter and would print on success as well, while assertion messages appear only when needed. No extra test is called for. To check the wording, I would temporarily flip each condition and read what comes out.

@@ -23,17 +23,43 @@
         }
 
         /// <summary>
+        /// Lists the files in the test folder with their sizes. Goes into failure messages, because
+        /// Dispose deletes the folder before anyone can look.
+        /// </summary>
+        string FolderState()
+        {
+            return "Folder holds: " + string.Join(", ", new DirectoryInfo(folder).GetFiles()
+                .OrderBy(f => f.Name).Select(f => f.Name + " (" + f.Length + " bytes)"));
+        }
+
+        /// <summary>
+        /// Describes how a file changed: both lengths and how many bytes at the start are equal.
+        /// </summary>
+        static string Difference(byte[] before, byte[] after)
+        {
+            int same = 0;
+            while (same < before.Length && same < after.Length && before[same] == after[same])
+                same++;
+            return string.Format("{0} bytes before, {1} after, the first {2} are equal", before.Length, after.Length, same);
+        }
+
+        /// <summary>
         /// Reads the file into memory before opening it. Returns the embedded files and the XMP
         /// text, or an empty string when the document has no XMP.
         /// </summary>
         static IReadOnlyList<EmbeddedFile> Embedded(string pdf, out string xmp)
         {
-            using (var doc = UglyToad.PdfPig.PdfDocument.Open(File.ReadAllBytes(pdf)))
+            byte[] bytes = File.ReadAllBytes(pdf);
+            using (var doc = UglyToad.PdfPig.PdfDocument.Open(bytes))
             {
+                // XMP comes first so that the message below can tell whether there is any.
+                UglyToad.PdfPig.Content.XmpMetadata meta;
+                bool hasXmp = doc.TryGetXmpMetadata(out meta);
+                xmp = hasXmp ? Encoding.UTF8.GetString(meta.GetXmlBytes().ToArray()) : "";
                 IReadOnlyList<EmbeddedFile> files;
-                Assert.True(doc.Advanced.TryGetEmbeddedFiles(out files));
-                UglyToad.PdfPig.Content.XmpMetadata meta;
-                xmp = doc.TryGetXmpMetadata(out meta) ? Encoding.UTF8.GetString(meta.GetXmlBytes().ToArray()) : "";
+                Assert.True(doc.Advanced.TryGetEmbeddedFiles(out files), string.Format(
+                    "No embedded files in {0}: {1} bytes, {2} XMP metadata",
+                    Path.GetFileName(pdf), bytes.Length, hasXmp ? "with" : "without"));
                 return files;
             }
         }
@@ -58,7 +84,7 @@
             conv.ZipFiles = 1;
             conv.ZipIncludeFolderInfo = 0;
             // Convert changes the PDF in place; the checks below read the same file.
-            Assert.True(conv.Convert(pdf));
+            Assert.True(conv.Convert(pdf), "Convert returned false. " + FolderState());
 
             string xmp;
             var files = Embedded(pdf, out xmp);
@@ -68,17 +94,21 @@
             using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(new MemoryStream(files.First(f => f.Name == "all.zip").Bytes.ToArray())))
             {
                 // With ZipIncludeFolderInfo at 0, the entry name carries no folder part.
-                Assert.Equal("a.txt", zip[0].Name);
-                Assert.Equal(1, zip.Count);
+                // All names are compared at once, so a failure shows everything the zip holds.
+                string[] entries = Enumerable.Range(0, (int)zip.Count).Select(i => zip[i].Name).ToArray();
+                Assert.Equal(new[] { "a.txt" }, entries);
             }
-            Assert.Contains("<fx:DocumentFileName>factur-x.xml</fx:DocumentFileName>", xmp);
+            const string invoiceName = "<fx:DocumentFileName>factur-x.xml</fx:DocumentFileName>";
+            Assert.True(xmp.Contains(invoiceName), string.Format(
+                "{0} not found in XMP of {1} characters:{2}{3}", invoiceName, xmp.Length, Environment.NewLine, xmp));
 
             // A second run with a missing file must return false and leave the file byte for byte
             // unchanged.
             byte[] before = File.ReadAllBytes(pdf);
             conv.EmbeddedFiles = Path.Combine(folder, "missing.txt");
-            Assert.False(conv.Convert(pdf));
-            Assert.Equal(before, File.ReadAllBytes(pdf));
+            Assert.False(conv.Convert(pdf), "Convert returned true despite the missing file. " + FolderState());
+            byte[] after = File.ReadAllBytes(pdf);
+            Assert.True(before.SequenceEqual(after), "The failed run changed the PDF: " + Difference(before, after));
         }
     }
 }
